The renewal status window fits its grid columns to their content unreliably. If the renewal query is already running when the window opens, the columns are never re-fitted. If the user drags a column to a new width, the next query update throws that width away. If the user reorders columns, the wrong ones are left alone. Closing the window by anything but its own close handler leaves it attached to the query. Fitting should work however the query was started, run once per burst of updates, respect widths the user has chosen, keep the status and checkbox columns untouched wherever they are moved, and end when the window closes.

The fitting code answers one question, how wide each column should be now that the query has something new to show, but it depends on three things that do not hold for the whole life of the window: who started the query, which position a column sits in, and whether anybody has touched a width by hand. I treat these as one job, because a fix for any one of them goes through the same handler.

The first cause is in the load handler. It subscribes to PropertyChanged only inside the branch where OperationState is NotStarted, so the subscription is tied to this window being the one that starts the check. The main window creates this window with a query it already holds, and that query may well have been started by then. In that case nothing is subscribed, and results that arrive later never cause a fit.

The order inside that branch is also awkward. BeginCheckRenewals is called first and the handler is attached afterwards, so any change raised synchronously during that call is missed. Attaching first costs nothing, because the handler ignores every state except RenewalsToAttempt and RenewAttempted.

The second cause is the way columns are recognised. The loop counts through gView.Columns and skips positions 0 and 5 as the status and checkbox columns. A GridView lets the user drag headers into a new order unless markup turns that off, and the drag moves the column within that same collection. Suppose there are six columns and the one at position 5 is dragged to position 2. Today it is now re-fitted at position 2, although it should be left alone, while the column that used to be at 4 lands on 5 and stops being fitted.

The third cause is that the loop ends by setting Width to NaN whatever was there before. Take an auto column that the user drags to 240. On the next property change IsNaN(240) is false, so the pinning step is skipped and Width becomes NaN, which discards the 240. During a renewal run, changes probably arrive repeatedly, so the user cannot hold a width for long, and even a drag in progress can be undone halfway.

I settle the last two by remembering column objects instead of positions. At load, before the user can have moved anything, the window records every column outside positions 0 and 5 together with the width it has at that moment. From then on, reordering does not matter, because the recorded column is the same object wherever it sits. In the six-column example, the column dragged to position 2 was never recorded and is left alone, and the one pushed from 4 to 5 is still fitted.

The recorded width is what tells a user's choice apart from a width that came from markup. That distinction matters because today a fixed markup width gives way to auto sizing on the first fit, and I want to keep that. With a markup width of 120, the first fit sees 120 equal to the recorded 120, switches the column to NaN and records NaN. If the user then drags it to 240, the value is neither NaN nor equal to the recorded one, so the fit passes over it.

The comparison uses Equals rather than the operator. NaN never equals itself under ==, and although the separate IsNaN test already covers that case, Equals keeps the intent safe if the condition is ever reshaped. The IsNaN test also gives a useful way back: double-clicking a header edge in a GridView sets the column to auto again, so a column the user has sized becomes eligible for fitting once more without any extra control.

A simpler alternative is to fit each column once and never touch it again. I reject that because the two accepted states probably bring different content, and a column fitted to the first results could be too narrow for the outcome of an attempt. Another is to name the columns in markup and skip them by name. That would be cleaner, but it needs a change outside this class, and recording the columns at load gives the same result without one.

Every property change also walks all the columns today, even when several properties change in one go. I queue the fit on the dispatcher and let a flag absorb further requests until it runs. DataBind priority is deliberate: it comes after work already waiting at normal priority, yet before layout, so new content and new widths are measured in the same pass. A lower priority such as Loaded would let the grid draw once at the old widths. Three changes raised back to back cause three walks now and a single one afterwards.

The pinning trick has to survive the move. Assigning NaN to a column that is already NaN is no change, so the column must first take its ActualWidth. Both assignments happen inside one method with nothing in between, so the temporary fixed width can never be mistaken for a user's width on a later fit.

A query that is already in one of the two accepted states at load needs separate care, since it may raise nothing further. The load handler therefore asks for a fit itself once it has subscribed. In any other state the request returns at once, so it is harmless. Loaded can also be raised more than once for the same window, and a flag keeps a second occurrence from subscribing twice or recording widths the user has already altered.

Unsubscribing happens only in OnClose today. Closing from the title bar, or by a plain Close call from elsewhere, skips it and leaves the query holding a reference to a dead window. Overriding OnClosed covers every route, and OnClose can then simply close. A fit still queued at that moment only sets widths on columns nobody sees. OnPropertyChanged stays public with the same signature. What still has to be checked is that the query raises its changes on the window's thread; the present handler touches the grid directly, so it probably does.

A test should pin down a few cases on a window with a controllable query: a query already in RenewalsToAttempt at load gets its columns fitted; a column set to 240 after a fit keeps 240 through later changes; a markup width of 120 still becomes auto; a column moved away from position 5 keeps its width; and after closing without OnClose the query has no subscriber left. Because fits are now queued, such tests must let the dispatcher drain before looking at any width.

@@ -2,13 +2,17 @@
  * Binds the window to a renewal query and starts its renewal check on load if none has begun. It
  * passes the ticked rows' serial number and binding ID pairs to the query for renewal. The Renew
  * button is enabled only while at least one row is ticked. While renewals are pending or
- * attempted, each query property change re-fits the grid columns.
+ * attempted, query property changes re-fit the grid columns, one fit per burst of changes. The
+ * status and checkbox columns and any column the user has resized keep their width. The window
+ * listens to the query from load until it is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TorvaZa.FactoryTalk.FTACore;
 
 namespace TorvaZa.ActivationNotifier
@@ -17,6 +21,12 @@
 	{
 		private readonly RenewQuery query;
 		private readonly IHelp help;
+
+		// The columns to fit, each with the width it had at load or was last given by a fit.
+		private readonly Dictionary<GridViewColumn, double> knownWidths =
+			new Dictionary<GridViewColumn, double>();
+		private bool listening;
+		private bool fitQueued;
 
 
 		public RenewStatusWindow(IHelp help, RenewQuery query, IToolModel model)
@@ -34,19 +44,32 @@
 
 		private void OnWindowLoaded(object sender, RoutedEventArgs e)
 		{
-			// The change handler is attached only when this window starts the query; OnClose
-			// detaches it.
-			if (RenewQuery.OpState.NotStarted == query.OperationState)
+			// Loaded can be raised again for the same window, so this part runs only once.
+			// OnClosed detaches the handler.
+			if (!listening)
 			{
-				query.BeginCheckRenewals(true);
+				listening = true;
+				CollectColumnsToFit();
 				query.PropertyChanged += OnPropertyChanged;
 			}
+
+			if (RenewQuery.OpState.NotStarted == query.OperationState)
+				query.BeginCheckRenewals(true);
+
+			// A query started elsewhere may already have its results and raise no more changes.
+			QueueColumnFit();
 		}
 
 		private void OnClose(object sender, RoutedEventArgs e)
 		{
+			Close();
+		}
+
+		// Runs however the window is closed, not only through OnClose.
+		protected override void OnClosed(EventArgs e)
+		{
 			query.PropertyChanged -= OnPropertyChanged;
-			Close();
+			base.OnClosed(e);
 		}
 
 		private void ShowMoreRenewInfoCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -107,30 +130,53 @@
 
 		public void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			QueueColumnFit();
+		}
+
+		private void CollectColumnsToFit()
+		{
+			if (!(_gridView.View is GridView gView))
+				return;
+
+			for (var i = 0; i < gView.Columns.Count; ++i)
+			{
+				// leave status column and checkbox column alone
+				if (i != 0 && i != 5)
+					knownWidths[gView.Columns[i]] = gView.Columns[i].Width;
+			}
+		}
+
+		private void QueueColumnFit()
+		{
 			if (query.OperationState != RenewQuery.OpState.RenewalsToAttempt &&
 			    query.OperationState != RenewQuery.OpState.RenewAttempted)
 				return;
 
-			if (_gridView.View is GridView gView)
+			if (fitQueued)
+				return;
+
+			// DataBind priority lets a burst of changes finish first, yet runs before layout.
+			fitQueued = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FitColumns));
+		}
+
+		private void FitColumns()
+		{
+			fitQueued = false;
+
+			foreach (var column in new List<GridViewColumn>(knownWidths.Keys))
 			{
-				var i = 0;
-				foreach (var column in gView.Columns)
-				{
-					// leave status column and checkbox column alone
-					if (i == 0 || i == 5)
-					{
-						++i;
-						continue;
-					}
+				// A fixed width other than the known one was chosen by the user.
+				if (!double.IsNaN(column.Width) && !column.Width.Equals(knownWidths[column]))
+					continue;
 
-					// Setting an auto width (NaN) again is no change, so an auto column is first
-					// pinned to its actual width. The NaN assigned next then makes WPF re-measure
-					// the column to fit its new content.
-					if (double.IsNaN(column.Width))
-						column.Width = column.ActualWidth;
-					column.Width = double.NaN;
-					++i;
-				}
+				// Setting an auto width (NaN) again is no change, so an auto column is first
+				// pinned to its actual width. The NaN assigned next then makes WPF re-measure
+				// the column to fit its new content.
+				if (double.IsNaN(column.Width))
+					column.Width = column.ActualWidth;
+				column.Width = double.NaN;
+				knownWidths[column] = double.NaN;
 			}
 		}
 	}
